When the program's startup path is very short and is not a drive root, creating AppPara either fails with a generic substring range error or quietly carries on with a truncated, wrong folder. Startup should instead stop with an error that says the program folder could not be determined and shows the offending path. Normal folders and drive roots such as "C:\" must work exactly as they do now.

The constructor treats any startup path of three characters or fewer as a drive root and keeps its first two characters. The comment there gives the intended case: "C:\" becomes "C:", so that suffixes starting with a backslash do not double the separator. The length test is only a stand-in for "is a drive root", though, and nothing confirms that the short string really is one. The branch for longer paths is an empty block, which makes the assumption easy to miss.

Two kinds of input go wrong. With an empty path or a single character such as "/", Substring(0,2) throws ArgumentOutOfRangeException, whose text talks about index and length and says nothing about the program folder. With "/ab" nothing throws at all: _DirectoryPath becomes "/a", a folder nobody asked for, and DefProjectTempPath then hands out a path beneath it. The second case is worse, because the failure surfaces later, probably as a missing file or database error far from its cause. Forms create this object with a plain new AppPara() and go on to copy templates and load configuration from its paths, so the constructor is the right place to stop.

I am moving the decision into a small private helper, GetProgramDirectory, that takes the startup path and returns the folder to use. Paths longer than three characters come back untouched. Shorter ones must have a colon as their second character; otherwise an InvalidOperationException quotes the path and says what was expected. I considered falling back to the current directory, but that would swap one silent wrong folder for another. Catching the Substring exception and rewording it would not help either, since "/ab" never raises it. InvalidOperationException fits better than an argument exception because the caller of the constructor passes nothing in.

For working setups the results stay the same: "C:\App" gives "C:\App", "C:\" gives "C:", and a bare "C:" still gives "C:". An empty path moves from ArgumentOutOfRangeException to InvalidOperationException, and "/ab" moves from a quiet "/a" to that same exception. A null path, which today fails on the ToString call, gets the same message with empty quotes. Any code that catches the old exception type around construction would notice the difference; I think that is unlikely, but it still has to be checked. The constructor's documentation should mention the new exception.

Tests should pin down those three accepted values, then check that "", "/" and "/ab" are refused and that the message contains the path for the last two. Since the helper is private and the real value comes from Application.StartupPath, a test has to reach it through reflection. That seems preferable to widening the public surface of the class just for this.

@@ -35,18 +35,10 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">无法由启动路径确定程序所在目录</exception>
         public AppPara()
         {
-            _DirectoryPath = System.Windows.Forms.Application.StartupPath;
-            // A startup path of three characters or fewer, such as the drive root "C:\", is cut to
-            // "C:". Every appended suffix begins with a backslash, so this keeps the separator
-            // from being doubled.
-            if (System.Windows.Forms.Application.StartupPath.ToString().Length > 3)
-            {
-
-            }
-            else
-                _DirectoryPath=_DirectoryPath.Substring(0,2);
+            _DirectoryPath = GetProgramDirectory(System.Windows.Forms.Application.StartupPath);
 
             // Built once here and not refreshed later. For "C:\App" it gives the Jet OLE DB prefix
             // from ACCESS_DB_DEFCONN followed by "C:\App\AccessDB\HisConfig.mdb". The setter can
@@ -171,5 +163,26 @@
 
             }
         }
+
+        /// <summary>
+        /// 由启动路径得到程序所在目录
+        /// </summary>
+        private static string GetProgramDirectory(string startupPath)
+        {
+            if (startupPath != null && startupPath.Length > 3)
+                return startupPath;
+
+            // Only a drive root may be this short. Cutting anything else would give a wrong folder.
+            if (startupPath == null || startupPath.Length < 2 || startupPath[1] != ':')
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot determine the program folder: the startup path \"" + startupPath
+                    + "\" is neither a full folder path nor a drive root such as \"C:\\\".");
+            }
+
+            // The drive root "C:\" is cut to "C:". Every appended suffix begins with a backslash,
+            // so this keeps the separator from being doubled.
+            return startupPath.Substring(0, 2);
+        }
     }
 }
